Fee records carry five class code and amount pairs, and the statement entry record carries four entries. Each part is reachable only through its own numbered field, so code reading a record must spell out every group by hand and can easily mix up numbers. Let callers go through the fee pairs and the entries in record order, with the existing fields and layouts unchanged.

The fee layout and Record_Q7 both hold repeating groups flattened into numbered fields. In the fee layout, a class code and its amount sit next to each other under different numbers, ending with f_11_FeeAmount5 before the filler. In Record_Q7 an entry is a filer code, an entry number and a delete source, and the group also contains a filler, so the numbering jumps. Nothing in either class says in code which fields belong together. A consumer that wants every fee has to write five near-identical blocks, and a slip such as pairing f_06_FeeClassCode3 with f_09_FeeAmount4 compiles without complaint.

I want each record to state its own grouping once. A method on Record_Qfee returns the five pairs, and one on Record_Q7 returns the four entries, both in record order. Putting the first on the shared fee layout means the ids built on it, such as the "QE" mentioned in the constructor comment, get it without any work of their own. Replacing the numbered fields with an array would be tidier on paper, but other code may use those names, and the shared record code probably discovers the f_NN fields to read and write the fixed-width text. For the same reason I prefer methods to extra public fields or properties, which that code might mistake for part of the layout.

System.Tuple is enough to carry a group and saves declaring two small types; the cost is that Item1 and Item2 say little, so the comments spell out what each one is. For fees the compiler helps, since the code is a FieldAN and the amount a FieldN. For entries all three parts are FieldAN, so the order inside the tuple needs care there.

Take a fee record whose third pair is of interest. Today the caller must know to read f_06_FeeClassCode3 and f_07_FeeAmount3; afterwards GetFeePairs()[2] holds exactly those two objects. For the fourth entry of a Q7 record, the caller now picks out f_14_EntryFilerCode4, f_16_EntryNumber4 and f_17_DeleteSource4, stepping over 15; afterwards GetEntries()[3] holds those three and the filler never appears. The tuples hold the field objects themselves and not copies, so a value set through a tuple lands in the record. The array is built on each call because the fields are public and can be reassigned.

Unused groups are returned too: the fee result always has five elements and the entry result four. Deciding what counts as blank depends on how the field types represent an empty value, which I would have to check, so that stays with the caller. A test should pin the two lengths, check by reference that every element holds the intended fields, and confirm that a Q7 record and a fee record still produce the same text as before. The width comment above f_18_Filler stays true, as no width moves.

@@ -132,6 +132,22 @@
             public new ABI.FieldS_Filler f_12_Filler = new ABI.FieldS_Filler(6);
 
             /// <summary>
+            /// The five fee pairs in record order: Item1 is the fee class code, Item2 its amount.
+            /// Unused pairs are included. The items are the record's own fields, not copies.
+            /// </summary>
+            public System.Tuple<ABI.FieldAN, ABI.FieldN>[] GetFeePairs()
+            {
+                return new[]
+                {
+                    System.Tuple.Create(f_02_FeeClassCode1, f_03_FeeAmount1),
+                    System.Tuple.Create(f_04_FeeClassCode2, f_05_FeeAmount2),
+                    System.Tuple.Create(f_06_FeeClassCode3, f_07_FeeAmount3),
+                    System.Tuple.Create(f_08_FeeClassCode4, f_09_FeeAmount4),
+                    System.Tuple.Create(f_10_FeeClassCode5, f_11_FeeAmount5)
+                };
+            }
+
+            /// <summary>
             /// Same construction as Record_Qtotals: with RecordType "E", the id becomes "QE" for
             /// both the base record and the control-id field.
             /// </summary>
@@ -376,6 +392,22 @@
             /// </summary>
             public new ABI.FieldS_Filler f_18_Filler = new ABI.FieldS_Filler(4);
 
+            /// <summary>
+            /// The four entries in record order: Item1 is the filer code, Item2 the entry number,
+            /// Item3 the delete source. Unused entries are included and the fillers are left out.
+            /// The items are the record's own fields, not copies.
+            /// </summary>
+            public System.Tuple<ABI.FieldAN, ABI.FieldAN, ABI.FieldAN>[] GetEntries()
+            {
+                return new[]
+                {
+                    System.Tuple.Create(f_02_EntryFilerCode1, f_04_EntryNumber1, f_05_DeleteSource1),
+                    System.Tuple.Create(f_06_EntryFilerCode2, f_08_EntryNumber2, f_09_DeleteSource2),
+                    System.Tuple.Create(f_10_EntryFilerCode3, f_12_EntryNumber3, f_13_DeleteSource3),
+                    System.Tuple.Create(f_14_EntryFilerCode4, f_16_EntryNumber4, f_17_DeleteSource4)
+                };
+            }
+
             public Record_Q7()
                 : base("Q7")
             {
